When the recent redistribution popup opens, the player is asked to redistribute the stats gained in the last successful normal or plus level-up, but is never told what those gains were. When the redistribute button is greyed out, nothing explains why.

The first explanation should also show which stats rose, by how much, and the total, leaving out stats that did not change. If the gains are not enough to redistribute, it should say so instead. This should work for both level-up types, never carry over another card's gains, and leave the rules for enabling the button as they are.

The popup asks the player to choose between redistributing the latest gains and redistributing everything. For the first option, the explanation is one fixed sentence per level-up type, saying that the stats obtained in the last successful level-up will be redistributed. It never says which stats those are, so the player picks an option without seeing what is at stake.

The information is already here. The seven gains sit in the Catch to Strength fields, and by the time the redistribute button is set they are filled and have just been saved through SaveRecentLevelupStat. What is missing is only the step from those numbers to something on screen, so I need no new request and no new data from elsewhere.

The same place holds the second gap. In both level-up branches the button is disabled when UpLevel is zero or less and enabled otherwise, and nothing else on the popup changes with it. A player facing a dead button gets the same sentence as one facing a live button, which reads as if the popup were broken.

I put the gains into the existing first explanation label rather than introducing another label. A new public UILabel would have to be wired up in the Unity editor wherever this popup is laid out, and until then it would be null at runtime. The existing label already carries multi-line text with colour tags, so extending its text works with what is there. TeamManagingMain keeps a public reference to this popup, and nothing public on the class changes its name or signature.

Writing into a label that already has text raises the question of what to write on top of. Appending to the current label text would stack a second list under the first whenever gains arrive twice for the same open popup. So I keep the plain explanation in its own field, RecentExplainText, set in Initialize together with the label, and always compose the label from that field plus the current gains.

This also covers switching cards. Each of the two known types resets the label to the bare sentence in Initialize, so while the gains for a new card are still on their way, the label shows only the explanation and not the previous card's list. The list appears once SetRecentLevelupAblility has values for the card. For any other type neither the label nor the stored sentence is touched, as the labels are left alone today.

The two branches carry the same if and else on UpLevel, word for word. If I added the text beside each copy, button and message could drift apart later. Instead one private method, RefreshRecentGain, sets the button from UpLevel > 0 and picks the text from the same boolean. That is the exact complement of the present UpLevel <= 0 check, so the button ends up in the same state for every value.

Basing the text on UpLevel rather than on the raw sum matters for normal level-ups, where UpLevel is half the sum with integer division. A sum of 1 gives UpLevel 0 and a disabled button. If the text looked at the sum, it would list a gain of 1 next to a button that cannot be pressed. With UpLevel as the judge, the popup says that there are no stats that can be redistributed, which matches what the player can do.

Take a plus level-up with Dribble 3 and Pass 4 and the rest zero. UpLevel is 7, so today the button is enabled and the label holds only the fixed sentence. With the new code the button is still enabled, and below the sentence, after a blank line, stands "드리블 +3, 패스 +4" in the yellow that the titles already use, followed by "합계 +7" on its own line. For a normal level-up whose only gain is Speed 1, today the button is disabled without a word. Afterwards it is still disabled, and the label ends with "재분배할 수 있는 능력치가 없습니다." in the muted colour of the existing footnote.

Zero gains are skipped, because a row of zeros for the stats that did not move would bury the ones that did. A value below zero is unlikely, but if one ever came in, hiding it would make the list disagree with the total. The format "+0;-0" writes such a value with its minus sign, so what is shown always adds up to the figure underneath.

Length is the practical risk of reusing this label. Seven names with their numbers on a single line would probably run past its width, so I break after every four entries. With six non-zero gains, the first line holds four, and the fifth starts a new line with no comma before the break. Whether the taller text fits above whatever is laid out below it still has to be checked in the scene, with all seven stats non-zero as the worst case.

The stat names live in one array in the same order as the seven fields, and the list is built by walking both together. That keeps name and number paired by position, so anyone reordering one has to reorder the other, and the comment on the array says so. Strength is shown as 체력, my choice of wording. The names should be compared with the ones the other team screens use, since a player will see both.

The description at the top of the file says that SetRecentLevelupAblility ends by setting the redistribute button. That becomes incomplete, so I extend the sentence to mention the listed gains. The saving calls stay before the refresh in both branches, and neither the stored values nor their order are involved in the display.

A test should pin down the label text and the button together. For both types, a sum of zero should give the notice and a disabled button. For a normal level-up, sums of 1 and 2 form the boundary: the notice with a disabled button, then a list with an enabled one. Setting gains twice for one card should leave a single list, and five or more non-zero gains should show exactly one break after the fourth. Initializing for another card should bring back the bare sentence until its own gains arrive.

@@ -3,8 +3,9 @@
  * normal level-up (type 0) or plus level-up (type 1), or hand off to a full redistribution.
  * Initialize stores the card and type, sets the label texts, then takes the seven recent stat
  * gains from TeamManagingMain's saved copy or asks NetManager for them. Saved values pass through
- * SetRecentLevelupAblility, which fills the stat fields, derives UpLevel, saves them back and sets
- * the redistribute button. The button handlers pass these fields and a redistribution type to
+ * SetRecentLevelupAblility, which fills the stat fields, derives UpLevel, saves them back, sets the
+ * redistribute button and lists the gains under the first explanation. The button handlers pass
+ * these fields and a redistribution type to
  * TeamManagingMain's popups and hide this one, so the fields must be filled before
  * RedistributionButtonDown reads them.
  */
@@ -30,6 +31,24 @@
     int Speed;
     int Strength;
 
+    /// <summary>
+    /// Stat names shown to the player. Must stay in the order catch, defence, dribble, pass, shoot,
+    /// speed, strength, since MakeRecentGainText pairs them with the gains by position.
+    /// </summary>
+    static readonly string[] StatNames = { "캐칭", "수비", "드리블", "패스", "슛", "스피드", "체력" };
+    /// <summary>
+    /// Shown in place of the list when the redistribute button is disabled.
+    /// </summary>
+    const string NothingToRedistributeText = "[B0C4DE]재분배할 수 있는 능력치가 없습니다.[-]";
+    /// <summary>
+    /// Number of stats listed before the text breaks to a new line.
+    /// </summary>
+    const int GainsPerLine = 4;
+    /// <summary>
+    /// First explanation without any gains, set in Initialize; the label is always rebuilt from it.
+    /// </summary>
+    string RecentExplainText = "";
+
     #region Custom
     public UILabel RecentAbilityRedistributionTitle_Label;
     public UILabel RecentAbilityRedistributionExplain0_Label;
@@ -60,13 +79,15 @@
         if (levelUpType == 0)
         {
             RecentAbilityRedistributionTitle_Label.text = "진행할 [ffec45]재분배[-] 과정을 선택해주세요.";
-            RecentAbilityRedistributionExplain0_Label.text = "가장 마지막에 성공한 [abf50c]강화[-] 과정에서\n얻은 능력치를 재분배합니다.";
+            RecentExplainText = "가장 마지막에 성공한 [abf50c]강화[-] 과정에서\n얻은 능력치를 재분배합니다.";
+            RecentAbilityRedistributionExplain0_Label.text = RecentExplainText;
             RecentAbilityRedistributionExplain1_Label.text = "처음부터 현재 시도까지 [abf50c]강화[-] 과정에서\n얻은 모든 능력치를 재분배합니다.\n\n[B0C4DE](전체 재분배 직후에는 일반 재분배 이용불가)[-]";
         }
         else if (levelUpType == 1)
         {
             RecentAbilityRedistributionTitle_Label.text = "진행할 [ffec45]플러스 재분배[-] 과정을 선택해주세요.";
-            RecentAbilityRedistributionExplain0_Label.text = "가장 마지막에 성공한 [abf50c]플러스 강화[-] 과정에서\n얻은 능력치를 재분배합니다.";
+            RecentExplainText = "가장 마지막에 성공한 [abf50c]플러스 강화[-] 과정에서\n얻은 능력치를 재분배합니다.";
+            RecentAbilityRedistributionExplain0_Label.text = RecentExplainText;
             RecentAbilityRedistributionExplain1_Label.text = "처음부터 현재 시도까지 [abf50c]플러스 강화[-] 과정에서\n얻은 모든 능력치를 재분배합니다.\n\n[B0C4DE](전체 재분배 직후에는 일반 재분배 이용불가)[-]";
         }
 
@@ -211,15 +232,7 @@
                 // network request.
                 TeamManagingMain.Instance.SaveRecentLevelupStat(false, PlayerCardID, Catch, Defence, Dribble, Pass, Shoot, Speed, Strength);
 
-                // A sum of zero or less leaves nothing to redistribute, so the button is disabled.
-                if (UpLevel <= 0)
-                {
-                    Redistribution_Button.isEnabled = false;
-                }
-                else
-                {
-                    Redistribution_Button.isEnabled = true;
-                }
+                RefreshRecentGain();
             }
             else if (LevelUpType == 1)
             {
@@ -229,18 +242,57 @@
                 TeamManagingMain.Instance.PlayerLevelUpPopupScript.PlusItemCardAddPoint = UpLevel;
                 TeamManagingMain.Instance.SaveRecentLevelupStat(true, PlayerCardID, Catch, Defence, Dribble, Pass, Shoot, Speed, Strength);
 
-                if (UpLevel <= 0)
-                {
-                    Redistribution_Button.isEnabled = false;
-                }
-                else
-                {
-                    Redistribution_Button.isEnabled = true;
-                }
+                RefreshRecentGain();
             }
         }
 
         gameObject.SetActive(true);
+    }
+
+    // 재분배 버튼 상태와 최근 획득 능력치 표시 갱신
+    private void RefreshRecentGain()
+    {
+        // Button and text both follow UpLevel, not the raw sum: for a normal level-up UpLevel is
+        // half the sum with integer division, so a sum of 1 still leaves the button disabled.
+        bool bCanRedistribute = UpLevel > 0;
+        Redistribution_Button.isEnabled = bCanRedistribute;
+
+        string gainText = NothingToRedistributeText;
+        if (bCanRedistribute)
+        {
+            gainText = MakeRecentGainText();
+        }
+
+        // Built from the plain explanation each time, so a second call does not stack two lists.
+        RecentAbilityRedistributionExplain0_Label.text = RecentExplainText + "\n\n" + gainText;
+    }
+
+    // 최근 획득 능력치 문구 생성
+    private string MakeRecentGainText()
+    {
+        int[] gains = { Catch, Defence, Dribble, Pass, Shoot, Speed, Strength };
+        string gainText = "";
+        int total = 0;
+        int shownCount = 0;
+
+        for (int i = 0; i < gains.Length; i++)
+        {
+            // Stats that did not change are left out of the list.
+            if (gains[i] == 0)
+            {
+                continue;
+            }
+
+            if (shownCount > 0)
+            {
+                gainText += (shownCount % GainsPerLine == 0) ? "\n" : ", ";
+            }
+            gainText += StatNames[i] + " " + gains[i].ToString("+0;-0");
+            total += gains[i];
+            shownCount++;
+        }
+
+        return "[ffec45]" + gainText + "[-]\n합계 " + total.ToString("+0;-0");
     }
 
     private void AllRedistributionButtonDown()
